The view model lets a display page backwards and forwards, but it never says where the user is. A view cannot show "page 2 of 5", and reaching a distant page means stepping through every page between.

Bindings should be able to read the number of pages and the active page's position counted from one, with zero when there is none. Both must stay current when the active page changes or the page list changes in any way, reordering included. Setting the position should jump to that page. Out-of-range numbers and read-only layouts must leave the selection alone and restore the displayed value. Previous and next paging must keep working as today.

The view model already works out where the active page sits, but only for a moment and only for itself. PreviousPage and NextPage each take a snapshot of the pages, walk it comparing names with ActivePage?.Name, and end up with an index. That index serves to pick the neighbour and is then thrown away. Apart from the Pages collection itself and the two button images, the only thing the public side says about the size of the list is PageButtonsEnabled, which is true when the layout has more than one page.

So a view that wants to show "2 of 3" has to rebuild the lookup itself, in a converter or in code-behind, and has to know that pages are matched by name. That knowledge belongs here. The need has two halves: a position and a count that bindings can read, and a way to set the position so that a small number box can jump straight to a page.

I add two properties next to PageButtonsEnabled. PageCount reads the layout's page list in the same way PageButtonsEnabled does, so the two can never disagree about whether there is more than one page. ActivePageNumber counts from one, because its purpose is to be shown to a person, and it returns zero when there is no position to give. A nullable int would also express that, but zero is easier to bind and cannot be mistaken for a real page.

For the lookup I do not want a third copy of the loop. I move it into FindActivePageIndex, which takes the snapshot and returns the index, or pages.Count when no name matches. That odd not-found value is deliberate: both paging methods rely on it. A conventional -1 would need extra handling in PreviousPage, where the test is activeIndex == 0 and everything else steps down by one. Keeping the convention means the branches after the lookup stay exactly as they are.

Take pages A, B and C with B active. Today PreviousPage finds index 1 and steps to 0, which is A, and nothing outside learns that B was the second page. With the new lines FindActivePageIndex returns the same 1, PreviousPage still lands on A, and ActivePageNumber reads 2 beside a PageCount of 3 before the step. If the active page is missing from those three, the index is 3 in both cases, so PreviousPage still steps to index 2 while ActivePageNumber turns the same 3 into 0.

Comparing by name rather than by reference has one known limit: if two pages share a name, the lower position is reported. I could compare references first, but then the displayed number and the step taken by the paging commands might start from different places. Agreement between the two is worth more than precision in a case where the names are already ambiguous, so the number follows the same rule as the commands.

The getter checks _activePage for null before it searches. Without that check a page whose own name is null would equal the null from ActivePage?.Name, and the property would claim a position although nothing is selected. It also returns zero while _pages is null, which is the state before Pages has first been read. I leave it that way instead of building the list from the getter, since creating and hooking the collection is the job of Pages.

The setter is the jump. A value from 1 to the snapshot's count goes through the ActivePage setter with pages[value - 1], so the layout receives the page model just as it does for any other selection. With A, B and C, setting 3 selects C. Setting 7, or 0, changes nothing and raises a change for ActivePageNumber, so that a text box holding the rejected 7 is told to read the real position again. Clamping 7 to the last page is the alternative, but a mistyped number should not move the display.

Read-only layouts need a decision. The next-page command is created with IsReadWrite as its second argument, so paging by button is evidently meant to be tied to the layout being writable. A number box that ignored this would be a way around the button, so the setter refuses when IsReadWrite is false and re-announces the position in the same way. It reads the property at the time of the call, whereas the command gets the value from when it was created; I leave the command as it is, since changing its refresh is a separate matter.

Notifications matter as much as the values. The position can change because the selection changes or because the list changes around it. For the first, both places that announce ActivePage, OnActivePageChanged and the setter, now also call UpdatePagePosition, which announces ActivePageNumber and PageCount together. The count does not change when only the selection does, but a spare announcement costs a binding one cheap read and keeps the rule simple.

For list changes, OnPagesChanged today acts only on Add and Remove, because those are what its switch passes on to the buttons. That is not enough for a position. If A moves to the end while B is active, the order becomes B, C, A and the position goes from 2 to 1 with no page added or removed. So UpdatePagePosition runs before the switch, for every action, and the switch keeps its narrower rule for the button images. The comment there now says it speaks of the buttons only.

Removing the active page itself is worth following through. From A, B and C with B active, removing B leaves two pages. The view model can still hold B as its selection, the search runs to index 2, which equals the count, and ActivePageNumber gives 0 with a PageCount of 2. That is honest: the selected page is no longer in the list. As soon as another page becomes active the number is right again.

There is one more moment to cover, the first read of Pages. Until then the collection is not hooked, so a page added to the layout earlier would have gone unannounced. I call UpdatePagePosition there as well, before OnActivePageChanged, so that the count is announced even if the layout turns out to have no active page to match. When there is one, the following call announces the position again with the selection in place.

As far as I know the program, VisualizationViewModel derives from this class, and it should simply inherit the two properties; that it has no members with the same names is still to be checked. Tests should pin the position after selecting, after a Move and after removing the active page, the jump to the first and last page, and the refusal of 0, of count plus one and of any jump on a read-only layout, each with its change notification. Two more should hold PreviousPage and NextPage to their present wrap-around and to their behaviour when the active page is not in the list.

@@ -5,7 +5,9 @@
  * Pages is read. The active page is held twice, as the layout's page model and as the matching
  * view model, and the two are kept in step by page name. Previous and next commands walk that list
  * cyclically. The page button images and enabled state are re-announced when pages are added or
- * removed. Disposing unhooks both the layout handler and the page-list handler.
+ * removed. The one-based position of the active page can be read and set, and it is re-announced
+ * with the page count on every page-list change. Disposing unhooks both the layout handler and the
+ * page-list handler.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -143,13 +145,24 @@
             }
 
             NotifyPropertyChanged(nameof(ActivePage));
+            UpdatePagePosition();
+        }
+
+        private void UpdatePagePosition()
+        {
+            // Views usually show both as "2 of 3", so they are re-announced together.
+            NotifyPropertyChanged(nameof(ActivePageNumber));
+            NotifyPropertyChanged(nameof(PageCount));
         }
 
         private void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-
-            // Only Add and Remove refresh the buttons; Replace, Move and Reset pass through
-            // without a refresh.
+            // Every kind of change can shift the active page. A Move, for example, alters its
+            // position although no page is added or removed.
+            UpdatePagePosition();
+
+            // Only Add and Remove refresh the buttons; Replace, Move and Reset leave the buttons
+            // as they are.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -214,6 +227,7 @@
                 // view-model notification follows.
                 _baseLayout.ActivePage = _activePage.Page;
                 NotifyPropertyChanged(nameof(ActivePage));
+                UpdatePagePosition();
             }
         }
 
@@ -268,6 +282,7 @@
 
                     ObservableCollectionHook.HookCollectionChanged(_pages, OnPagesChanged);
                     UpdatePageSelection();
+                    UpdatePagePosition();
                     OnActivePageChanged();
                 }
 
@@ -279,6 +294,43 @@
         /// Paging needs more than one page. This reads the layout's page list directly, not _pages.
         /// </summary>
         public bool PageButtonsEnabled => _baseLayout.Pages.Count > 1;
+
+        /// <summary>
+        /// Number of pages in the layout, read from the same list as PageButtonsEnabled.
+        /// </summary>
+        public int PageCount => _baseLayout.Pages.Count;
+
+        /// <summary>
+        /// Position of the active page counted from 1, or 0 when no page is active, the active
+        /// page is not in the list, or Pages has not been read yet. Setting it jumps to the page
+        /// at that position.
+        /// </summary>
+        public int ActivePageNumber
+        {
+            get
+            {
+                if (_pages == null || _activePage == null) { return 0; }
+
+                var pages = _pages.GetReadOnlyCollection();
+                var activeIndex = FindActivePageIndex(pages);
+
+                return activeIndex < pages.Count ? activeIndex + 1 : 0;
+            }
+            set
+            {
+                var pages = _pages?.GetReadOnlyCollection();
+
+                // A refused number keeps the current page. The position is announced anyway, so
+                // that an input field showing the refused number reads the real one again.
+                if (pages == null || !IsReadWrite || value < 1 || value > pages.Count)
+                {
+                    NotifyPropertyChanged(nameof(ActivePageNumber));
+                    return;
+                }
+
+                ActivePage = pages[value - 1];
+            }
+        }
 
         public BitmapSource PrevPageImage
         {
@@ -337,21 +389,30 @@
             get { return m_commandNextPage ?? (m_commandNextPage = new BasicCommand(NextPage, IsReadWrite)); }
         }
 
-        private void PreviousPage()
-        {
-          // Example with pages A, B and C: an active A (index 0) wraps to C, and an active B goes
-          // to A. If the active page is not found, the loop leaves the index at 3; that is not 0,
-          // so it steps back to C.
-          var pages = _pages.GetReadOnlyCollection();
+        /// <summary>
+        /// Returns the index of the first page named like the active page, or pages.Count when
+        /// there is none. The paging methods rely on that not-found value.
+        /// </summary>
+        private int FindActivePageIndex(ReadOnlyCollection<IPageViewModel> pages)
+        {
             int activeIndex = 0;
             for (; activeIndex < pages.Count; activeIndex++)
             {
                 if (pages[activeIndex].Name == ActivePage?.Name)
                 {
-
-                    break;
-                }
-            }
+                    break;
+                }
+            }
+            return activeIndex;
+        }
+
+        private void PreviousPage()
+        {
+            // Example with pages A, B and C: an active A (index 0) wraps to C, and an active B goes
+            // to A. If the active page is not found, the index is 3; that is not 0, so it steps
+            // back to C.
+            var pages = _pages.GetReadOnlyCollection();
+            int activeIndex = FindActivePageIndex(pages);
             if (activeIndex == 0)
             {
                 activeIndex = pages.Count - 1;
@@ -370,14 +431,7 @@
             // goes to B. An active page missing from the list leaves the index at 3, which is past
             // the last index, so paging restarts at A.
             var pages = _pages.GetReadOnlyCollection();
-            int activeIndex = 0;
-            for (; activeIndex < pages.Count; activeIndex++)
-            {
-                if (pages[activeIndex].Name == ActivePage?.Name)
-                {
-                    break;
-                }
-            }
+            int activeIndex = FindActivePageIndex(pages);
             if (activeIndex >= pages.Count - 1)
             {
                 activeIndex = 0;
